When sorting a queued quicksort part fails, the shared count of unfinished parts is never lowered. Whatever waits for that count to reach its end value then waits forever instead of seeing the failure. A part must count as finished whether its sort succeeds or throws.

Today `run` unboxes the payload, calls `sort(part.lo, part.hi)` and only then calls `Interlocked.Decrement(ref s_threadCount)`. The comment there admits that the decrement runs only after sort returns, not when sort throws, and that a payload of the wrong type throws `InvalidCastException` before the counter is touched. The callers count a part before queueing it, and they probably watch `s_threadCount` to learn when every queued part is done. So any exception in a pool thread leaves one count behind for good. A thread abort during unload is one such case. The waiting thread then spins or blocks with no way to tell that the part will never finish.

Take an example. `s_threadCount` is 2, and a part {lo = 0, hi = 99} is queued. If `sort` throws, the count stays at 2 under the present lines. With the decrement in a `finally`, it drops to 1 like a normal finish, and the exception still propagates as before. If `sort` returns normally, both versions go from 2 to 1.

I wrap both the unboxing and the sort in a `try`, so the decrement runs in the `finally` in every case. Catching and swallowing the exception would hide real sort failures and change what callers observe, so I don't do that. Decrementing only in a catch block would duplicate the call. The unboxing belongs inside the `try` as well, because the part was already counted when it was queued, whatever its payload turns out to be. Every worker class and every closure built by `worker` goes through `run`, so this one place covers every element type that uses them. No worker class needs changing.

The comments in `run` and its summary state the old behaviour, so they need mending. So does the header description of `run`. A test should queue a part whose sort delegate throws and check that `s_threadCount` still drops by one. It should also check that a non-`ILQuickSortQueueItemData` payload lowers the counter while still raising `InvalidCastException`.

@@ -1,8 +1,9 @@
 /*
  * Runs parts of a quicksort on thread-pool threads. A queued part arrives as a boxed
- * ILQuickSortQueueItemData. run unboxes it, hands its lo and hi to a sort delegate, and then
- * atomically lowers the shared s_threadCount, so whoever watches that counter can tell when the
- * queued parts are done. The worker classes carry the element pointer, the index pointer where
+ * ILQuickSortQueueItemData. run unboxes it, hands its lo and hi to a sort delegate, and then,
+ * whether the sort returns or throws, atomically lowers the shared s_threadCount, so whoever
+ * watches that counter can tell when the queued parts are done. The worker classes carry the
+ * element pointer, the index pointer where
  * there is one, and the increment, which a pool callback cannot receive because it gets only one
  * object argument. worker builds the same kind of callback from any sort delegate.
  */
@@ -33,17 +34,21 @@
         static int s_threadCount;
 
         /// <summary>
-        /// Sorts the queued part with <paramref name="sort"/>, then counts the part as finished.
+        /// Sorts the queued part with <paramref name="sort"/>, then counts the part as finished,
+        /// also when unboxing or sorting throws.
         /// </summary>
         static void run(object data, Action<int, int> sort) {
-            // Unboxes a copy of the part. A payload of any other type throws InvalidCastException
-            // before sorting, and the counter is then not lowered.
-            ILQuickSortQueueItemData part = (ILQuickSortQueueItemData)data;
-            sort(part.lo, part.hi);
-            // Interlocked because several pool threads may finish at the same moment, and a plain
-            // decrement could lose a count. This runs only after sort returns, not when sort
-            // throws.
-            Interlocked.Decrement(ref s_threadCount);
+            try {
+                // Unboxes a copy of the part. A payload of any other type throws
+                // InvalidCastException before sorting.
+                ILQuickSortQueueItemData part = (ILQuickSortQueueItemData)data;
+                sort(part.lo, part.hi);
+            } finally {
+                // Interlocked because several pool threads may finish at the same moment, and a
+                // plain decrement could lose a count. This runs whether sort returns or throws, so
+                // a failed part never leaves the counter waiting forever.
+                Interlocked.Decrement(ref s_threadCount);
+            }
         }
 
         /// <summary>
